Timing advance measurements can only be started and stopped on the first eNodeB of the emulator, so a test with several cells gets no TA data from the others. Let callers choose one or more eNodeBs by position, with the first one still the default. An empty selection or a negative position should be refused, and repeats should count once. Stopping must also reach eNodeBs this object started that have since been deselected. The enabled properties should stay true while any eNodeB is still on through this object. Trace messages should say which eNodeB they concern. Previously serialized objects must still load.

The limitation is written into the calls themselves. When LoggingState is StartLogging, the code asks eNodeB[0] whether simulation (when SimulationEnabled is set) and measurements are on, and enables whichever of those it finds off on eNodeB[0]. StopLogging then disables eNodeB[0]. The position is a literal everywhere, and the header comment says outright that every instrument call targets eNodeB[0]. A caller whose test involves a second cell has no setting that would bring that cell in.

I want the selection to be a property on this object, next to ReportingPeriod, holding an array of positions. A single integer would be smaller, but then a caller who wants two cells needs two objects or has to change the position between starts, and one pair of flags could not describe the result. An array covers the one-cell case just as well, and InitializeVars sets it to position 0, so a caller who never touches it keeps the same instrument calls in the same order.

Validation belongs in the setter, because that is where the caller can still see the mistake. An empty array would make StartLogging loop over nothing and still set DLS_SUCCESS, which is misleading, so null and empty are refused with an ArgumentException. A negative position can never be meant and is refused too. Repeats are harmless to intend but would send the stop calls twice, so I keep the first occurrence and drop the rest. The getter hands out a copy, otherwise a caller could write a bad position into the array behind the setter's back.

I do not check an upper limit. The number of eNodeBs depends on the network loaded in the emulator, and the selection may be made before that is settled. A position that does not exist probably makes the instrument library throw, and the header says failures are rethrown as DLSException, so it reaches the caller that way. I also assume the eNodeB collection takes an ordinary int, which the literal 0 suggests but does not prove; the first build settles it.

Starting becomes a loop over the selection, with the existing body inside it: simulation first when SimulationEnabled is set, then measurements, each skipped if that eNodeB reports it already on. Keeping the two steps together per eNodeB means each cell has its simulated timing in place before its own measurements begin, as happens today for the first one. The period and the SRS timing stay shared across the selection; separate values per cell would be a different feature.

Stopping needs more thought, because the selection can change between start and stop. Suppose a caller starts on positions 0 and 1, then narrows the selection to 1 and stops. If StopLogging followed only the current selection, eNodeB 0 would keep reporting and nothing in the object would remember it. So I record the positions on which this object itself issued an enable, in one list for measurements and another for simulation, and stop on the union of the selection and the relevant list.

The union is built as a fresh array, not by walking the list directly, because the stop loop removes each position from the list once its disable call returns, and changing a List while enumerating it throws. Selected positions come first and started but deselected ones follow. Stopping still does not ask the instrument for its state, so a selected eNodeB that something else switched on is switched off as well, which is what happens to eNodeB[0] now.

The simulation rule on stop stays as it is: it is turned off only when SimulationEnabled is true at that moment. With the flag false, the simulation list is left alone and TASimulatedMeasurementEnabled keeps its value, so a later stop with the flag set can still reach every eNodeB in that list.

The two enabled flags need a meaning that works for several cells. I define each as true while at least one eNodeB that this object enabled has not been disabled by it. On start the flag becomes true after a successful enable call; on stop it is recomputed from the list after each disable call. For a selection of just position 0 this gives the same answers as the present assignments, including the case where measurements were already on and the flag simply keeps its earlier value.

Recomputing inside the loop matters when a call fails halfway. If position 0 stops and position 1 throws, position 0 has left the list and position 1 remains only if this object started it, so the flag says truthfully whether something of ours is still on. The same holds for a start that fails on the second cell: the first one is already recorded, and a later stop will include it. I do not try to roll back or to press on past a failure, since the present code also gives up at the first exception.

Serialized objects are the other compatibility point. A new field that is absent from an older stream can make the formatter refuse the object, so the three new fields are marked optional. That leaves them null after such a load, and the loops would then fail. A method run after deserialization fills in position 0 as the selection and, where the old flags are true, puts position 0 in the matching list, since eNodeB[0] is the only one the old calls could have meant.

A concrete example: SimulationEnabled is false, ReportingPeriod is 400, and everything is off on the instrument. Today StartLogging makes one enabling call, TAMeasurementEnable(true, 400) on eNodeB[0], and there is no way to ask for more. With the selection set to 0, 1, 1, the setter stores 0 and 1, and StartLogging makes that call on eNodeB[0] and then on eNodeB[1]. If the selection is then set to 1 alone, StopLogging sends TAMeasurementEnable(false, 400) to eNodeB[1] and then eNodeB[0], and TAMeasurementEnabled ends up false.

The instrument traces take the position from the loop, so for the first eNodeB the call text is exactly what it is now. The two "already enabled" messages carry no position today, which would be useless once several cells are involved, so they gain one. Anything that matches those two messages to the end of the line would notice, which I consider acceptable because the extra text is what makes them readable.

A test with a fake instrument should pin the default first: untouched selection, calls only on position 0, in the present order. Then two positions where one is already on, checking that only the other gets an enable call; narrowing the selection before stop; a stop with SimulationEnabled switched off, leaving the simulation flag true; refusal of empty and negative input with the previous selection intact; and loading an object without the new fields, which should come back selecting position 0.

@@ -1,12 +1,14 @@
 /*
- * Turns timing advance (TA) measurement reporting on or off on the first eNodeB of the network
+ * Turns timing advance (TA) measurement reporting on or off on the selected eNodeBs of the network
  * emulator, with optional TA measurement simulation. StartLogging reads LoggingState. StartLogging
  * turns on simulation (when SimulationEnabled) before measurements, skipping either one if the
  * instrument reports it already on. StopLogging hands off to StopLogging, which turns measurements
- * off and also turns simulation off when SimulationEnabled is set. Every instrument call targets
- * eNodeB[0]. Failures are rethrown as DLSException.
+ * off and also turns simulation off when SimulationEnabled is set. The eNodeBs are chosen through
+ * ENodeBIndexes, by default only eNodeB[0]. Failures are rethrown as DLSException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using eAirAccess;
@@ -47,12 +49,27 @@
         /// </summary>
         private int m_SimulationSRSTiming;
         /// <summary>
-        /// Set true only when this object issues the enable call itself. If the instrument already
-        /// had the feature on, the flag keeps its earlier value.
+        /// Set true only when this object issues the enable call itself, and kept true while any
+        /// eNodeB it enabled is still on. If the instrument already had the feature on, the flag
+        /// keeps its earlier value.
         /// </summary>
         private bool m_TAMeasurementEnabled;
         private bool m_TASimulatedMeasurementEnabled;
 
+        /// <summary>
+        /// Selected eNodeB positions. The fields marked optional may be missing from older
+        /// serialized objects; CompleteENodeBState fills them in.
+        /// </summary>
+        [OptionalField]
+        private int[] m_ENodeBIndexes;
+        /// <summary>
+        /// eNodeBs on which this object itself enabled measurements or simulation.
+        /// </summary>
+        [OptionalField]
+        private List<int> m_MeasuringENodeBs;
+        [OptionalField]
+        private List<int> m_SimulatingENodeBs;
+
         public bool SimulationEnabled
         {
             get { return m_EnableSimulation; }
@@ -86,6 +103,30 @@
         {
             get { return m_TA_ReportingPeriod; }
             set { m_TA_ReportingPeriod = value; }
+        }
+
+        /// <summary>
+        /// Positions of the eNodeBs on which TA measurements are started and stopped
+        /// Default value={0}. Repeated positions are kept once.
+        /// </summary>
+        public int[] ENodeBIndexes
+        {
+            get { return (int[])m_ENodeBIndexes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one eNodeB index is required.", "value");
+
+                List<int> indexes = new List<int>();
+                foreach (int index in value)
+                {
+                    if (index < 0)
+                        throw new ArgumentOutOfRangeException("value", index, "An eNodeB index cannot be negative.");
+                    if (!indexes.Contains(index))
+                        indexes.Add(index);
+                }
+                m_ENodeBIndexes = indexes.ToArray();
+            }
         }
 
         /// <summary>
@@ -118,11 +159,32 @@
             m_loggingstate = loggingState.StartLogging;
             m_TAMeasurementEnabled = false;
             m_TASimulatedMeasurementEnabled = false;
+            m_ENodeBIndexes = new int[] { 0 };
+            m_MeasuringENodeBs = new List<int>();
+            m_SimulatingENodeBs = new List<int>();
         }//InitializeVars()
 
         /// <summary>
+        /// Completes objects serialized without an eNodeB selection, which always used eNodeB[0]
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteENodeBState(StreamingContext context)
+        {
+            if (m_ENodeBIndexes != null)
+                return;
+
+            m_ENodeBIndexes = new int[] { 0 };
+            m_MeasuringENodeBs = new List<int>();
+            m_SimulatingENodeBs = new List<int>();
+            if (m_TAMeasurementEnabled)
+                m_MeasuringENodeBs.Add(0);
+            if (m_TASimulatedMeasurementEnabled)
+                m_SimulatingENodeBs.Add(0);
+        }
+
+        /// <summary>
         /// Commits the configuration to the instrument
-        /// It uses LoggingState, SimulationEnabled and ReportingPeriod to configure TA measurements
+        /// It uses LoggingState, ENodeBIndexes, SimulationEnabled and ReportingPeriod to configure TA measurements
         /// </summary>
         /// <returns>DLSResultEnum.DLS_SUCCESS/DLSResultEnum.Error</returns>
         public override DLSResultEnum StartLogging()
@@ -139,29 +201,36 @@
                 // LoggingState.
                 if (m_loggingstate == loggingState.StartLogging)
                 {
-                    if (m_EnableSimulation)
+                    foreach (int index in m_ENodeBIndexes)
                     {
-                        // The instrument's own state is checked first, so an enabled simulation is
-                        // not re-issued with a possibly different SRS timing.
-                        if (eAAObj.LTE.eNodeB[0].MAC_Log.IsTAMeasurementSimulationEnabled)
-                            DLSLogging.Trace("TAMeasurementsimulation already enabled");
+                        if (m_EnableSimulation)
+                        {
+                            // The instrument's own state is checked first, so an enabled simulation
+                            // is not re-issued with a possibly different SRS timing.
+                            if (eAAObj.LTE.eNodeB[index].MAC_Log.IsTAMeasurementSimulationEnabled)
+                                DLSLogging.Trace("TAMeasurementsimulation already enabled on eNodeB[" + index + "]");
+                            else
+                            {
+                                DLSMain.InstrumentAPITrace("eAAObj.LTE.eNodeB[" + index + "].MAC_Log.TAMeasurementSimulation", true, m_SimulationSRSTiming);
+                                eAAObj.LTE.eNodeB[index].MAC_Log.TAMeasurementSimulation(true, m_SimulationSRSTiming);
+                                if (!m_SimulatingENodeBs.Contains(index))
+                                    m_SimulatingENodeBs.Add(index);
+                                m_TASimulatedMeasurementEnabled = true;
+                            }
+                        }
+
+                        // Measurements are checked the same way, so ReportingPeriod takes effect
+                        // only when measurements are currently off on that eNodeB.
+                        if (eAAObj.LTE.eNodeB[index].MAC_Log.IsTAMeasurementEnabled)
+                            DLSLogging.Trace("TAMeasurements already enabled on eNodeB[" + index + "]");
                         else
                         {
-                            DLSMain.InstrumentAPITrace("eAAObj.LTE.eNodeB[0].MAC_Log.TAMeasurementSimulation", true, m_SimulationSRSTiming);
-                            eAAObj.LTE.eNodeB[0].MAC_Log.TAMeasurementSimulation(true, m_SimulationSRSTiming);
-                            m_TASimulatedMeasurementEnabled = true;
+                            DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + index + "].MAC_Log.TAMeasurementEnable", true, m_TA_ReportingPeriod);
+                            eAAObj.LTE.eNodeB[index].MAC_Log.TAMeasurementEnable(true, m_TA_ReportingPeriod);
+                            if (!m_MeasuringENodeBs.Contains(index))
+                                m_MeasuringENodeBs.Add(index);
+                            m_TAMeasurementEnabled = true;
                         }
-                    }
-
-                    // Measurements are checked the same way, so ReportingPeriod takes effect only
-                    // when measurements are currently off on the instrument.
-                    if (eAAObj.LTE.eNodeB[0].MAC_Log.IsTAMeasurementEnabled)
-                        DLSLogging.Trace("TAMeasurements already enabled");
-                    else
-                    {
-                        DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[0].MAC_Log.TAMeasurementEnable", true, m_TA_ReportingPeriod);
-                        eAAObj.LTE.eNodeB[0].MAC_Log.TAMeasurementEnable(true, m_TA_ReportingPeriod);
-                        m_TAMeasurementEnabled = true;
                     }
                 }
                 else
@@ -193,6 +262,21 @@
         }
 
         /// <summary>
+        /// Returns the selected eNodeBs followed by the started ones that are no longer selected.
+        /// The result is a copy, so the started list may change while it is walked.
+        /// </summary>
+        private int[] SelectedAndStarted(List<int> started)
+        {
+            List<int> indexes = new List<int>(m_ENodeBIndexes);
+            foreach (int index in started)
+            {
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// Disables without checking the instrument state. Simulation is turned off only if
         /// SimulationEnabled is true at the time of this call.
         /// </summary>
@@ -205,16 +289,24 @@
                     (CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccessAPI eAAObj = AAInstr.m_eAAObj;
 
-                DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[0].MAC_Log.TAMeasurementEnable", false, m_TA_ReportingPeriod);
-                // The stored reporting period is sent along with the false flag.
-                eAAObj.LTE.eNodeB[0].MAC_Log.TAMeasurementEnable(false, m_TA_ReportingPeriod);
-                m_TAMeasurementEnabled = false;
+                foreach (int index in SelectedAndStarted(m_MeasuringENodeBs))
+                {
+                    DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + index + "].MAC_Log.TAMeasurementEnable", false, m_TA_ReportingPeriod);
+                    // The stored reporting period is sent along with the false flag.
+                    eAAObj.LTE.eNodeB[index].MAC_Log.TAMeasurementEnable(false, m_TA_ReportingPeriod);
+                    m_MeasuringENodeBs.Remove(index);
+                    m_TAMeasurementEnabled = m_MeasuringENodeBs.Count > 0;
+                }
 
                 if (m_EnableSimulation)
                 {
-                    DLSMain.InstrumentAPITrace("eAAObj.LTE.eNodeB[0].MAC_Log.TAMeasurementSimulation", false, m_SimulationSRSTiming);
-                    eAAObj.LTE.eNodeB[0].MAC_Log.TAMeasurementSimulation(false, m_SimulationSRSTiming);
-                    m_TASimulatedMeasurementEnabled = false;
+                    foreach (int index in SelectedAndStarted(m_SimulatingENodeBs))
+                    {
+                        DLSMain.InstrumentAPITrace("eAAObj.LTE.eNodeB[" + index + "].MAC_Log.TAMeasurementSimulation", false, m_SimulationSRSTiming);
+                        eAAObj.LTE.eNodeB[index].MAC_Log.TAMeasurementSimulation(false, m_SimulationSRSTiming);
+                        m_SimulatingENodeBs.Remove(index);
+                        m_TASimulatedMeasurementEnabled = m_SimulatingENodeBs.Count > 0;
+                    }
                 }
 
                 lResult = DLSResultEnum.DLS_SUCCESS;
